Every money label follows the one global format switch. When a player flips it, every label that shows a large enough value moves between the single formatted label and the split number-and-unit layout, including labels where that makes no sense. Population counts and fixed prices would probably read better in one layout no matter what the switch says. Each label should be able to opt out: follow the switch as today, always use the single label, or always use the split layout. The choice should be settable in the inspector and from code, and labels left alone must behave exactly as now.

Today the layout choice in SetValue comes from one expression: the value must be at least MonterarySystem.boundary and the static showMoneyFormat must be false. Nothing in that expression belongs to the instance. Every MoneyView in the scene gets the same answer for the same value, and a SwitchMoneyClicked chat redraws every registered instance. The class has no way to say "this label is different".

That matters because MoneyView is used for more than money. IdCardView and ResetView put population numbers into it, and other screens use it for prices and revenue. Whether a population count should jump into the split layout because the player changed how money is displayed is a design question. The current code answers it for every label at once, and it cannot be answered per label.

I want a per-instance mode with three values. FollowSwitch keeps today's behaviour. AlwaysSingleLabel never uses the split layout. AlwaysSplitLayout uses it whenever the value qualifies. I make it a small public enum nested in MoneyView and back it with a serialized field, so a designer can set it on the prefab. The field defaults to FollowSwitch. Existing prefabs have no stored value for the field, so Unity gives it that default, and every current label keeps its behaviour without anyone touching a scene.

I considered a single bool such as "ignore the switch". It cannot say which layout to pin to, and it would need a second flag, which ends up as an enum spread over two fields. I also considered a per-instance boundary. That answers a different question: where the split starts, not whether the switch applies. The three-valued mode covers the real gap and nothing more.

The boundary rule stays the same in every mode. Values below MonterarySystem.boundary always use the single label, as the SetValue comment already promises, because the split layout is probably meant only for large amounts. Even AlwaysSplitLayout shows a small value in the single label. That is deliberate, and the helper's comment says so.

To keep the rule in one place I pull the decision into a private UsesSplitLayout(double value). It returns false unless value >= MonterarySystem.boundary. At or above the boundary, it switches on the mode and falls back to !showMoneyFormat for FollowSwitch. I write it as a positive >= test with a trailing return false, not an early `value < boundary` exit. That keeps the NaN case identical to today: the old condition is false for NaN, so NaN shows in the single label, and an early less-than exit would let NaN through to the mode switch. SetValue then calls the helper in place of the inline condition. Its two branches, the activeSelf checks and the calls to the converters stay as they are.

The chat handler needs two changes. First, an instance that is not in FollowSwitch mode has nothing to do when the switch is clicked, so after the existing destroyed-label check it returns early. That check stays first, so a destroyed fixed-mode instance still unregisters itself. I keep registration in Awake unconditional, because the mode can change at runtime through code, and an instance that later returns to FollowSwitch must still hear the chat. Second, the redraw itself. Today it calls ChangeMoneyLabels(showMoneyFormat) and then SetValue(currentValue). Take showMoneyFormat true and a value above the boundary. ChangeMoneyLabels(true) first activates the split layout. SetValue then takes the else branch, sees onlyMoneyLabel inactive and switches straight back to the single label. The end state is right, but the path goes through the wrong layout. The existing comment also explains it only in terms of values below the boundary. With the helper I can call ChangeMoneyLabels(UsesSplitLayout(currentValue)). That sets the layout the value actually needs, including onlyMoneyUnit and both split labels, and SetValue finds it already consistent. I keep the explicit ChangeMoneyLabels call because SetValue only looks at onlyMoneyLabel.activeSelf, and forcing the full layout protects against a prefab that starts with both groups active.

For code callers I add GetFormatMode and SetFormatMode. The file already uses Get-style methods such as GetName, so that fits better than a property. SetFormatMode returns early when the mode does not change. Otherwise it stores the mode and calls SetValue(currentValue), so the label redraws at once and does not wait for the next value or chat. If it runs before any SetValue, currentValue is still 0, so the label briefly draws zero until the caller sets a real value. Zero is probably below the boundary, so that is just the single label showing 0, which is also what an untouched label shows.

Comments have to follow. The header says the choice comes from the static flag and the boundary, and it now mentions that an instance can pin one layout. The doc on showMoneyFormat says each instance redraws when it gets the chat, which is now true only for FollowSwitch instances. The SetValue summary names showMoneyFormat directly and now points to the mode. The old comment in ReceivedChat about switching back is replaced, since the code no longer takes that detour.

Two examples. Take a value exactly equal to MonterarySystem.boundary with showMoneyFormat false. Today the split layout is used. With the new code a FollowSwitch label uses the split layout as before, an AlwaysSingleLabel label shows the single label, and an AlwaysSplitLayout label shows the split layout. Now flip the switch, so showMoneyFormat is true, and let the chat arrive. Today every label redraws into the single label, going through the split layout on the way. With the new code the FollowSwitch label goes straight to the single label. The two fixed labels return before touching anything and keep what they had. Second example: SetValue(0), as MineShopView and ResetView do. Zero is probably below the boundary, so all three modes show the single label, exactly as today.

Callers are unaffected. Every existing SetValue and SetColor call keeps its signature. ChangeMoneyFormat is untouched, so the switch button works as before. The new enum, field and methods are additions only. Nothing stored or sent elsewhere changes: the mode is a per-prefab inspector setting.

A test should pin down four things. The FollowSwitch default reproduces the old condition for values below, at and above the boundary under both flag states, with NaN landing in the single label. AlwaysSingleLabel never activates moneyUnitLabel or moneyNumberLabel. AlwaysSplitLayout activates them at or above the boundary regardless of the flag, and not below it. A SwitchMoneyClicked chat leaves fixed-mode instances' active objects unchanged while FollowSwitch instances flip. It is also worth checking that SetFormatMode redraws the stored value immediately, and that a destroyed fixed-mode instance still unregisters on the chat.

@@ -1,8 +1,9 @@
 /*
  * Shows a money amount either as one formatted label or as a split number and unit layout. The
  * choice comes from a static format flag shared by every instance and a boundary value from
- * MonterarySystem. Instances listen for SwitchMoneyClicked chats so they can redraw the last value
- * in the current format. The optional unit, base and multiply fields are null-checked before use.
+ * MonterarySystem, unless an instance is set to always use one layout. Instances listen for
+ * SwitchMoneyClicked chats so they can redraw the last value in the current format. The optional
+ * unit, base and multiply fields are null-checked before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,26 @@
 	[SerializeField] private Text multiply;
 	[SerializeField] private Text baseNumber;
 
+	/// <summary>
+	/// How this instance picks its layout for values at or above the boundary.
+	/// </summary>
+	public enum FormatMode
+	{
+		/// <summary>Follows the shared format flag toggled by ChangeMoneyFormat.</summary>
+		FollowSwitch,
+		/// <summary>Always uses the single formatted label.</summary>
+		AlwaysSingleLabel,
+		/// <summary>Always uses the split number and unit layout.</summary>
+		AlwaysSplitLayout
+	}
+
+	[SerializeField] private FormatMode formatMode = FormatMode.FollowSwitch;
+
 	private double currentValue;
 	/// <summary>
 	/// Static, so ChangeMoneyFormat flips the format for all MoneyView instances at once; each
-	/// instance redraws only when it gets a SwitchMoneyClicked chat.
+	/// instance in FollowSwitch mode redraws only when it gets a SwitchMoneyClicked chat. Instances
+	/// in the other modes ignore the flag.
 	/// </summary>
 	private static bool showMoneyFormat = true;
 
@@ -34,14 +51,14 @@
 	}
 
 	/// <summary>
-	/// The split layout is used only when the value is at least the boundary and showMoneyFormat is
-	/// false. Values below the boundary always use the single label. The layout is swapped only
-	/// when the active label disagrees with the choice.
+	/// The split layout is used only when the value is at least the boundary and the instance's
+	/// format mode asks for it (see UsesSplitLayout). Values below the boundary always use the
+	/// single label. The layout is swapped only when the active label disagrees with the choice.
 	/// </summary>
 	public void SetValue(double value)
 	{
 		currentValue = value;
-		if (value >= MonterarySystem.boundary && !showMoneyFormat)
+		if (UsesSplitLayout(value))
 		{
 			if (onlyMoneyLabel.gameObject.activeSelf)
 			{
@@ -66,6 +83,25 @@
 		}
 	}
 
+	public FormatMode GetFormatMode()
+	{
+		return formatMode;
+	}
+
+	/// <summary>
+	/// Changes how this instance picks its layout and redraws the last value with the new mode.
+	/// </summary>
+	public void SetFormatMode(FormatMode mode)
+	{
+		if (formatMode == mode)
+		{
+			return;
+		}
+
+		formatMode = mode;
+		SetValue(currentValue);
+	}
+
 	public void SetColor(Color color)
 	{
 		moneyNumberLabel.SetColor(color);
@@ -86,6 +122,28 @@
 
 		moneyUnitLabel.gameObject.SetActive(showSplitLayout);
 		moneyNumberLabel.gameObject.SetActive(showSplitLayout);
+	}
+
+	/// <summary>
+	/// Values below the boundary never use the split layout. At or above it, the format mode
+	/// decides; FollowSwitch uses the split layout when the shared flag is false.
+	/// </summary>
+	private bool UsesSplitLayout(double value)
+	{
+		if (value >= MonterarySystem.boundary)
+		{
+			switch (formatMode)
+			{
+				case FormatMode.AlwaysSingleLabel:
+					return false;
+				case FormatMode.AlwaysSplitLayout:
+					return true;
+				default:
+					return !showMoneyFormat;
+			}
+		}
+
+		return false;
 	}
 
 	#region IParticipant
@@ -111,9 +169,14 @@
 				ChatRoom.UnRegister(this, ChatType.SwitchMoneyClicked);
 				return;
 			}
-			// Sets the layout from the flag first; SetValue then switches it back to the single
-			// label if the stored value is below the boundary.
-			ChangeMoneyLabels(showMoneyFormat);
+			// Instances with a fixed format mode do not depend on the shared flag, so the switch
+			// leaves them as they are.
+			if (formatMode != FormatMode.FollowSwitch)
+			{
+				return;
+			}
+			// Sets the layout the stored value needs, then redraws the value in it.
+			ChangeMoneyLabels(UsesSplitLayout(currentValue));
 			SetValue(currentValue);
 		}
 	}
